The Applied Leaves tests repeat the same view ids and the same lookup chains in many places. The "buttonPullback" and "TextviewLeaveStatus" ids are spelled out again and again. The long Row/FindViewById/IdOf chain that checks whether a row's button is enabled appears in both tests. The row-to-text summary is written inline inside an already dense assertion. Press also looks up the same row twice. This makes the tests hard to read, and a renamed id would need many scattered fixes. The tests should read plainly and keep exactly the checks they make today.

The class drives the Applied Leaves screen and keeps coming back to the same few views. The list id already lives in the List constant. The status cell id "TextviewLeaveStatus" is typed out in RowOf, in the row summary of the first test, in the final column check and in the second test. The button id "buttonPullback" appears in Press twice, in the Sanctioned checks and in the enabled check. Each copy is a chance for a typo that only shows up as a confusing lookup failure. Each copy also has to be fixed by hand if the layout id ever changes.

The enabled check is the most awkward duplicate. Both tests write d.Row(List, …).FindViewById(d.IdOf("buttonPullback")).Enabled inline inside Assert.False. That pulls the device-level navigation into the middle of a test that is otherwise about leave states. The intent is simply "this row's action button can't be pressed". A small helper that takes the app and a row index and returns that Enabled value says this directly. It also keeps the Row/FindViewById/IdOf path in one place. The helper reaches the device through app.Device, the same object the tests already bind to d, so it needs nothing new.

The first test builds each on-screen row as one string inside the Assert.Equal argument. It uses a nested Select over a four-element id array joined by spaces, all on two long lines. I want to pull the screen side out into a helper that reads one row as "type from-date reason status". Then the assertion becomes a plain comparison of two sorted sequences. I am leaving the store side inline on purpose. It depends on the leave type's members, LeaveCode, FromDate, Reason and Status, and on the yyyy-MM-dd format. Those are the facts the test is pinning down, so they should stay visible at the assertion. A helper for that side would have to name the leave type, and nothing in these lines does.

Press has a smaller duplication. It calls RowOf(app, status) once to read the caption and again to click. Nothing happens between the two calls that could reload the list, so both calls return the same index. Computing the row once in a local makes that explicit and halves the column scans.

I will not touch how RowOf re-finds a row after each action. The class comment explains that every action reloads the list and rows shift. So the calls in the first test that follow a Press must keep calling RowOf afresh. This applies to the Pending for Cancellation caption check and the enabled check. I only route them through the new constant and helper. The second test is different on purpose. It captures row before the store change and reuses that index after the reload, to show that the same position now reads Recommended. That also stays as it is.

Concretely, I add two constants next to List, one for the status cell and one for the button. RowOf, the final column check and the Recommended text check use the status constant. Press and the caption check use the button constant. The other three cell ids are only used in the summary helper, so they stay as literals there rather than becoming constants used once.

Here is an example of the summary. Take a row whose cells read CL, 2024-01-05, Fever and Pending. Today the inline lambda joins them into "CL 2024-01-05 Fever Pending". The helper gets the same four RowText values in the same order and joins them with the same single space, so it yields the identical string. The sorted sequences compared by Assert.Equal are therefore unchanged.

For Press, take the first call with status "Pending" and button "PullBack". Today RowOf runs twice. It returns some index n both times, then the caption at n is compared with "PullBack" and row n is clicked. With the local, RowOf runs once and yields the same n, and the same comparison and click follow. If a status is missing, RowOf gives -1 in both versions. RowText on -1 fails the same way it does now, and the comment on RowOf stays accurate.

The enabled checks keep their exact meaning. In the first test, after the cancellation request, the Sanctioned row is looked up afresh and its button must not be enabled. In the second test, the originally Pending row index must have a disabled button after the reload. Both still go through Assert.False on the same Enabled value. Only the path to it is shared now.

No assertion is dropped or loosened. The caption check in Press, the Confirmation title check, the message checks, the store checks, the row counts, the final sorted status list and the empty Errors checks all remain. The tests call only what they already call: Column, RowText, Rows, Row, FindViewById, IdOf and RowClick. The only new members are private static helpers and constants inside this test class, so nothing elsewhere can depend on them.

Afterwards, both tests should still pass against the stub unchanged. A stray id typo can then only happen in one place. The comments in Press and above the summary assertion still describe what happens. I will adjust the summary comment so it points at the helper reading the screen side, and give the helpers short doc comments in the style of RowOf's.

@@ -16,21 +16,36 @@
     public class AppliedLeavesTests
     {
         const string List = "lvfragemployeEappliedleave";
+        const string Status = "TextviewLeaveStatus";
+        const string Button = "buttonPullback";
 
         /// <summary>
         /// Array.IndexOf gives the first row whose status cell matches, or -1 when none does, so a
         /// missing status makes the row lookups that follow fail.
         /// </summary>
-        static int RowOf(TestApp app, string status) => Array.IndexOf(app.Column(List, "TextviewLeaveStatus"), status);
+        static int RowOf(TestApp app, string status) => Array.IndexOf(app.Column(List, Status), status);
+
+        /// <summary>
+        /// Reads a row as "type from-date reason status", the same shape the first test builds
+        /// from the store, so both sides can be compared as strings.
+        /// </summary>
+        static string RowSummary(TestApp app, int row) =>
+            string.Join(" ", new[] { "TextviewLeaveType", "TextviewLeaveFromDate", "TextviewLeaveReason", Status }
+                .Select(id => app.RowText(List, row, id)));
+
+        /// <summary>Tells whether the action button of this row can be pressed.</summary>
+        static bool ButtonEnabled(TestApp app, int row) => app.Device.Row(List, row).FindViewById(app.Device.IdOf(Button)).Enabled;
 
         /// <summary>Presses the button of the row with this status, confirms, and returns the result message.</summary>
         static string Press(TestApp app, string status, string button)
         {
             // The same buttonPullback view reads PullBack, Leave Cancellation Request or Delete
             // depending on the row's status, so checking the caption first ties each status to the
-            // action the test expects.
-            Assert.Equal(button, app.RowText(List, RowOf(app, status), "buttonPullback"));
-            app.Device.RowClick(List, RowOf(app, status), "buttonPullback");
+            // action the test expects. Nothing reloads the list before the click, so the row is
+            // looked up once.
+            int row = RowOf(app, status);
+            Assert.Equal(button, app.RowText(List, row, Button));
+            app.Device.RowClick(List, row, Button);
             Assert.Equal("Confirmation", app.Device.TopDialog().TitleText);
             app.Device.DialogButton("Yes");
             return app.Answer().message;
@@ -44,12 +59,11 @@
             var mine = app.Store.Leaves.Where(l => l.empid == "103").ToList();
             d.Menu("Applied Leaves");
             Assert.Equal("Your Applied Leaves", app.Text("textviewfragfinancialLeavesheading"));
-            // Both sides are built as "type from-date reason status" strings and sorted, so the
-            // list's row order does not matter, while the from date must appear in yyyy-MM-dd
-            // form.
+            // Both sides are built as "type from-date reason status" strings, the screen side by
+            // RowSummary, and sorted, so the list's row order does not matter, while the from
+            // date must appear in yyyy-MM-dd form.
             Assert.Equal(mine.Select(l => l.LeaveCode + " " + l.FromDate.ToString("yyyy-MM-dd") + " " + l.Reason + " " + l.Status).OrderBy(x => x),
-                Enumerable.Range(0, app.Rows(List)).Select(i => string.Join(" ", new[] { "TextviewLeaveType", "TextviewLeaveFromDate", "TextviewLeaveReason", "TextviewLeaveStatus" }
-                    .Select(id => app.RowText(List, i, id)))).OrderBy(x => x));
+                Enumerable.Range(0, app.Rows(List)).Select(i => RowSummary(app, i)).OrderBy(x => x));
 
             // Single fails the test unless the seed for 103 holds exactly one Pending, one
             // Sanctioned and one Rejected leave.
@@ -65,14 +79,14 @@
             // the string "True". After the reload, the button reads Pending for Cancellation and
             // is disabled.
             Assert.Equal(("Sanctioned", "True"), (sanctioned.Status, sanctioned.CancelRequest));
-            Assert.Equal("Pending for Cancellation", app.RowText(List, RowOf(app, "Sanctioned"), "buttonPullback"));
-            Assert.False(d.Row(List, RowOf(app, "Sanctioned")).FindViewById(d.IdOf("buttonPullback")).Enabled);
+            Assert.Equal("Pending for Cancellation", app.RowText(List, RowOf(app, "Sanctioned"), Button));
+            Assert.False(ButtonEnabled(app, RowOf(app, "Sanctioned")));
 
             Assert.Equal("Leave Deleted Successfully", Press(app, "Rejected", "Delete"));
             Assert.DoesNotContain(rejected, app.Store.Leaves);
             // After the pull back and the delete, only the seed's Recommended and Sanctioned
             // leaves remain.
-            Assert.Equal(new[] { "Recommended", "Sanctioned" }, app.Column(List, "TextviewLeaveStatus").OrderBy(s => s));
+            Assert.Equal(new[] { "Recommended", "Sanctioned" }, app.Column(List, Status).OrderBy(s => s));
             Assert.Empty(d.Errors);
         }
 
@@ -88,10 +102,10 @@
             app.Store.Leaves.Single(l => l.empid == "103" && l.Status == "Pending").Status = "Recommended";   // by the recommender
             // The cancellation request serves only to trigger a reload of the whole list.
             Assert.Equal("Leave Cancellation Request Sent Successfully", Press(app, "Sanctioned", "Leave Cancellation Request"));
-            Assert.Equal("Recommended", app.RowText(List, row, "TextviewLeaveStatus"));
+            Assert.Equal("Recommended", app.RowText(List, row, Status));
             // After the reload, the row that read Pending now reads Recommended and its button is
             // disabled, so the leave can no longer be pulled back.
-            Assert.False(d.Row(List, row).FindViewById(d.IdOf("buttonPullback")).Enabled);
+            Assert.False(ButtonEnabled(app, row));
             Assert.Empty(d.Errors);
         }
     }
